Inserting or updating a hybrid material succeeds even when it refers to fewer than two other materials. Loading, however, builds a hybrid only if it has at least two references, and skips the rest without an error. A user can therefore save a hybrid, see no problem, and find it missing the next time the materials are loaded.

Saving such a hybrid should fail with an `ArgumentException` that names the material and says how many references it has and how many it needs. Nothing should be written in that case. Hybrids with two or three references must save exactly as before.

The write side and the read side disagree about what a valid hybrid is. `SelectAll` builds a hybrid only when `tempStorage` has an entry for its id and `referenceMaterials.Count >= 2`. Anything below that is skipped, and the comment there says so openly. `Insert` and `Update` have no matching rule: they take the keys at indices 0, 1 and 2, pass each through `GetReferenceMaterialId`, and call `ExecuteNonQuery`. A null key simply becomes `DBNull.Value`, so a hybrid with one reference, or none, goes to the procedure like any other.

Take a hybrid named D whose only reference is E, at index 0. Today `@ReferencedMaterialsId0` gets the id of E, the other two parameters get `DBNull.Value`, and the command runs. The procedure probably stores one reference pair for D, so on the next load the list for D has a count of 1, the condition is false, and D is left out. With no references at all, `TryGetValue` most likely finds nothing and the result is the same. `Update` is the nastier case, because a hybrid that loaded fine can lose a reference in an edit and then disappear.

I could relax the condition in `SelectAll` instead, so that these hybrids load. That would pass the `Hybrid` constructor an array with fewer than two keys, and the explicit minimum suggests that the rest of the program does not expect that. It would also change what every load returns. Rejecting the bad material at save time is safer, since that is when the caller still has the data and can correct it.

The check belongs here and not in the callers. `HybridCategoryProvider` calls `Insert` and `HybridProvider` calls `Update`, so a check in either of them would cover only half of the writes. The minimum is also this class's own loading rule. I will give that number a name, `_minReferenceCount`, and use it both in the `SelectAll` condition and in the save check, so that the two sides cannot drift apart.

Both methods need the same three keys, so one helper, `GetReferenceMaterialKeys`, can read the slots into an array, count the non-null ones and throw if there are too few. `Insert` and `Update` then fill their parameters from that array, which means the keys that were counted are the very keys that are sent. The helper runs before `ExecuteNonQuery`, so a rejected material never reaches the procedure, and the exception leaves through the enclosing block. What happens to the surrounding transaction is up to the caller; it probably rolls back when an exception passes through, but that still has to be checked.

Only the number of filled slots should matter, not their position. A hybrid with B at index 0, null at index 1 and C at index 2 has a count of 2, so it passes and still sends B, NULL and C in the same parameters as today. I will not shift keys together, because that would change what is stored. Nor will I look for duplicates: `SelectAll` counts the entries in its list without comparing them, and the save check should apply the same rule, not a stricter one.

For D with only E, the new outcome is an `ArgumentException` for the `material` parameter, whose text says that hybrid material 'D' has 1 reference(s) but at least 2 are required. I use the name and not the id because a person who reads the message is more likely to recognise it. Rows already stored with too few references are still skipped on load, so that behaviour does not move.

Tests should cover both `Insert` and `Update` with zero, one, two and three references. The first two counts must throw and leave the stored data untouched, and the last two must save and come back from `SelectAll`. One more case should leave index 1 empty between two filled slots, to pin down that a gap is accepted and that each key stays in its own parameter.

@@ -19,6 +19,11 @@
 		private const string _sprocGetHybridMaterials = "[LormeNix].[Get_HybridMaterials]";
 		private const string _sprocUpdateHybrid = "[LormeNix].[Update_HybridById]";
 		private const string _sprocInsertHybrid = "[LormeNix].[Insert_Hybrid]";
+
+		// Number of reference parameters that the insert and update procedures are given.
+		private const int _referenceSlotCount = 3;
+		// A hybrid with fewer references than this is neither saved nor loaded.
+		private const int _minReferenceCount = 2;
 
 		public static List<HybridProvider> SelectAll(Connection.Handle handle, ApplicationGroupMatCat appGroupMatCat)
 		{
@@ -62,7 +67,8 @@
 						// A hybrid is built only if it has at least two references; a material
 						// with fewer is skipped without error. Example: A with reference rows B
 						// and C is built, while D with only E is not.
-						if (tempStorage.TryGetValue(materialId, out referenceMaterials) && referenceMaterials.Count >= 2)
+						// Insert and Update apply the same minimum before they write.
+						if (tempStorage.TryGetValue(materialId, out referenceMaterials) && referenceMaterials.Count >= _minReferenceCount)
 						{
 							var materialInfo = new Hybrid(
 								new MaterialKey(appGroupMatCat.MatCatId, materialId),
@@ -97,9 +103,10 @@
 				cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
 
 				// Only reference indices 0 to 2 are sent, one parameter each.
-				cmd.Parameters.Add("@ReferencedMaterialsId0", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(0));
-				cmd.Parameters.Add("@ReferencedMaterialsId1", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(1));
-				cmd.Parameters.Add("@ReferencedMaterialsId2", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(2));
+				var references = GetReferenceMaterialKeys(material);
+				cmd.Parameters.Add("@ReferencedMaterialsId0", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[0]);
+				cmd.Parameters.Add("@ReferencedMaterialsId1", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[1]);
+				cmd.Parameters.Add("@ReferencedMaterialsId2", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[2]);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -119,9 +126,10 @@
 				cmd.Parameters.Add("@Description", SqlDbType.NVarChar).Value = material.Description;
 				cmd.Parameters.Add("@IsObsolete", SqlDbType.Bit).Value = material.IsObsolete;
 
-				cmd.Parameters.Add("@ReferencedMaterialsId0", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(0));
-				cmd.Parameters.Add("@ReferencedMaterialsId1", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(1));
-				cmd.Parameters.Add("@ReferencedMaterialsId2", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(material.GetReferenceMaterialKey(2));
+				var references = GetReferenceMaterialKeys(material);
+				cmd.Parameters.Add("@ReferencedMaterialsId0", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[0]);
+				cmd.Parameters.Add("@ReferencedMaterialsId1", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[1]);
+				cmd.Parameters.Add("@ReferencedMaterialsId2", SqlDbType.UniqueIdentifier).Value = GetReferenceMaterialId(references[2]);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -137,5 +145,31 @@
 				? DBNull.Value
 				: (object)key.EntityID;
 		}
+
+		/// <summary>
+		/// Reads the reference slots in index order, with null for an empty slot. Throws if too few
+		/// are filled, because SelectAll would skip the saved material.
+		/// </summary>
+		private static MaterialKey[] GetReferenceMaterialKeys(Hybrid material)
+		{
+			var keys = new MaterialKey[_referenceSlotCount];
+			var count = 0;
+
+			for (var i = 0; i < keys.Length; i++)
+			{
+				keys[i] = material.GetReferenceMaterialKey(i);
+				if (keys[i] != null)
+					count++;
+			}
+
+			if (count < _minReferenceCount)
+			{
+				throw new ArgumentException(
+					string.Format("Hybrid material '{0}' has {1} reference(s), but at least {2} are required.", material.Name, count, _minReferenceCount),
+					"material");
+			}
+
+			return keys;
+		}
 	}
 }
